A function signature built with a missing argument type in front of a present one, say nothing for the first and a string for the second, ends up with an empty slot before a filled one. Empty slots are meant to be unused, so anything reading from the front can take such a function for one without arguments. Nothing on the signature says how many arguments it has either.

Given argument types should occupy the leading slots in their given order, and a signature should tell its own argument count. The array stays three slots long, and signatures without gaps keep their present layout.

The constructor that takes t1, t2 and t3 ties each parameter to a fixed slot: t1 can only go to slot 0, t2 to slot 1 and t3 to slot 2, each guarded by its own null test. The comment above those tests says outright that passing null for t1 and a type for t2 leaves slot 0 null and fills slot 1. So the gap is a documented result, but that does not make it a sound one.

The trouble is that null already has a meaning in this array. The parameterless constructor's comment says unused slots stay null, and a signature with one argument has null in slots 1 and 2 for exactly that reason. An unused slot in front of a used one contradicts this. A reader that stops at the first null sees no arguments at all, while a reader that counts non-null slots sees one, and both readings are reasonable given how the array is described.

Take the argument types null, typeof(string), typeof(int). The present lines store null, string, int. A scan from the front ends at once and reports no arguments, although two were given. With the new lines the array holds string, int, null and the recorded count is 2, so a scan and the count agree.

A second input shows the milder form: typeof(string), null, typeof(int). Today that gives string, null, int, and a front-to-back scan finds one argument and loses the int. Afterwards it gives string, int, null with a count of 2. The order in which the types are given is preserved; only the hole disappears.

I considered throwing an ArgumentException on a gap instead. That would make the contradiction loud, but signatures like these are probably built in bulk as a table, quite possibly during some type's initialization, where an exception surfaces as a confusing TypeInitializationException far from the bad row. A null that simply means no argument has an obvious reading, so closing the gap is the gentler repair and leaves every construction that succeeds today succeeding.

Leaving the slots alone and only adding a count would not be enough. With string in slot 1 and slot 0 empty, a count of 1 sends a loop to slot 0 and it reads null, while a count of 2 claims an argument that nobody gave. The count only means something once the used slots are contiguous, which is why the packing and the count belong together.

To do the packing I keep a running count and offer t1, t2 and t3 in turn to a small private helper, AppendArgument. It writes a non-null type to the next free slot and returns the count plus one; for null it returns the count unchanged. The index can never run past the array, because there are three calls and MaxArguments slots, and each call advances by at most one. I prefer this to three hand-written branches with an increment in each, since the rule about what null means then stands in one place.

The final count goes into a new readonly field, ArgumentCount, assigned once at the end of the constructor. The parameterless constructor sets it to 0 explicitly, in keeping with how it spells out the other values, even though 0 is the default anyway. I could compute the number on demand from the array, but the array elements are writable from outside, and the number of arguments given at construction is a fixed fact of the signature, like the other readonly fields.

The array length stays at three in both constructors. Code elsewhere may well index slot 1 or 2 without checking the length, so trimming the array to the real number of arguments would be a needless risk. Since the number three now matters to both allocations and to the helper's safety, I give it the name MaxArguments instead of repeating the literal.

What a caller can notice is limited. With no gap, as in string, int, null or three types in a row, t1 lands in slot 0, t2 in slot 1 and t3 in slot 2 exactly as before, and all three null still gives an empty array with a count of 0. Only a signature with a hole changes, and there the types move forward. It still has to be checked that no caller uses a leading null on purpose, for instance as a stand-in for any type, and that nothing relates the position value to an argument slot; position itself is stored just as it is passed in chkp.

One comment becomes false and has to change with the code, the one that describes null for t1 leaving slot 0 empty, and the general description at the top should now state that the types fill the leading slots. I also put a short note on the ArgumentTypes field, because that is where someone writing a lookup loop will look first. The remark about IsOptional keeping its default false in the parameterless constructor remains true and stays.

A test should pin down the eight combinations of null and non-null for the three types, using a distinct type for each parameter so that order is checked as well. For each one it should assert that the array length is three, that the first ArgumentCount slots hold the given types in order, and that every later slot is null. The parameterless constructor needs one case of its own, with a count of 0 and three null slots. The gap cases, null then string then int, null then string then null, string then null then int, and null, null, int, are the ones that fail under the present slot layout.

@@ -1,8 +1,10 @@
 /*
  * Describes one callable function: its name, storage kind, return type, two flags, a position and
- * up to three argument types. Instances are filled once by a constructor and read through readonly
- * fields. Separately, the static constructor fills a shared table of 39 names from
- * MessageCatalog.Decoder before the type is first used.
+ * up to three argument types. A constructor puts the argument types in the leading slots, in the
+ * order they were given, and ArgumentCount tells how many slots are in use; the slots after those
+ * are null. Instances are filled once by a constructor and read through readonly fields.
+ * Separately, the static constructor fills a shared table of 39 names from MessageCatalog.Decoder
+ * before the type is first used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FunctionSignature()
 		{
-			// The array always has three slots even when there are no arguments, and unused slots
-			// stay null; IsOptional is not assigned here and keeps its default false.
-			this.ArgumentTypes = new Type[3];
+			// The array always has MaxArguments slots even when there are no arguments, and unused
+			// slots stay null, so ArgumentCount is 0 here; IsOptional is not assigned here and keeps
+			// its default false.
+			this.ArgumentTypes = new Type[FunctionSignature.MaxArguments];
+			this.ArgumentCount = 0;
 			this.Name = null;
 			this.Kind = StorageKind.None;
 			this.ReturnType = null;
@@ -30,7 +34,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FunctionSignature(string name, StorageKind op, Type retType, bool retNullable, bool mustberewritten, int chkp, Type t1, Type t2, Type t3)
 		{
-			this.ArgumentTypes = new Type[3];
+			this.ArgumentTypes = new Type[FunctionSignature.MaxArguments];
 			this.Name = name;
 			this.Kind = op;
 			this.ReturnType = retType;
@@ -39,20 +43,14 @@
 			this.IsAggregate = retNullable;
 			this.IsOptional = mustberewritten;
 			this.position = chkp;
-			// Argument types keep their positions, so passing null for t1 and a type for t2 leaves
-			// slot 0 null and fills slot 1.
-			if (t1 != null)
-			{
-				this.ArgumentTypes[0] = t1;
-			}
-			if (t2 != null)
-			{
-				this.ArgumentTypes[1] = t2;
-			}
-			if (t3 != null)
-			{
-				this.ArgumentTypes[2] = t3;
-			}
+			// A null argument type means that there is no such argument, so it takes no slot. The
+			// types that are given keep their order and fill the slots from the front: passing null
+			// for t1 and a type for t2 puts that type in slot 0.
+			int count = 0;
+			count = FunctionSignature.AppendArgument(this.ArgumentTypes, count, t1);
+			count = FunctionSignature.AppendArgument(this.ArgumentTypes, count, t2);
+			count = FunctionSignature.AppendArgument(this.ArgumentTypes, count, t3);
+			this.ArgumentCount = count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +102,19 @@
 			};
 		}
 
+		// Puts one argument type in the next free slot and returns the new number of used slots. A
+		// null type is no argument and leaves both the slots and the number as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int AppendArgument(Type[] slots, int count, Type argument)
+		{
+			if (argument == null)
+			{
+				return count;
+			}
+			slots[count] = argument;
+			return count + 1;
+		}
+
 		internal readonly StorageKind Kind;
 
 		internal readonly bool IsAggregate;
@@ -112,7 +123,15 @@
 
 		internal readonly string Name;
 
+		// The length of ArgumentTypes, whatever the number of arguments.
+		internal const int MaxArguments = 3;
+
+		// The first ArgumentCount slots hold the argument types in order and the rest are null; a
+		// constructor never leaves a null slot in front of a used one.
 		internal readonly Type[] ArgumentTypes;
+
+		// The number of argument types given to the constructor, from 0 to MaxArguments.
+		internal readonly int ArgumentCount;
 
 		internal readonly Type ReturnType;
 
